The test helpers build INSERT statements in two separate ways. Insert makes a new Uid and builds its positional placeholders. Batch makes its own Uid and writes a hand-typed statement with its own placeholder list and a spelled-out key column. Column builds the same "table name plus Uid" key name again inline. Any fix to how test rows are inserted or keyed has to be made in several places that can drift apart. Insert and Batch should share one way of inserting a row with a fresh Uid, and the key column should be named once. The SQL they run must stay the same.

The insert and column helpers have one job: put rows into the database for a test and read them back by Uid. Insert does this for whole rows. It calls Guid.NewGuid, places the Uid in front of the caller's values, and builds "INSERT INTO " plus the table plus " VALUES (@0" followed by ", @1", ", @2" and so on, one for each value. Batch does the same thing with a named column list. It calls Guid.NewGuid itself and passes a literal string, "INSERT INTO DocumentBatch (DocumentBatchUid, BatchType, ReportParametersXml) VALUES (@0, @1, @2)", together with the three arguments. Column builds the key column as table + "Uid" inside its WHERE clause, and a comment explains that convention.

So three things are repeated. The Uid is created and returned in two places. The placeholder list is generated in one place and typed by hand in the other. The key-column convention appears in Column's code and again as the literal "DocumentBatchUid" in Batch. If the placeholder scheme or the key naming changes, Batch would keep its old literal without anyone noticing. Insert's own placeholder expression is also awkward: it starts the list with a literal "@0" and then offsets each value's index by one to get the rest.

I want one private routine that inserts a row with a new Uid and returns that Uid. It takes the table, an optional set of column names and the values. It places the Uid in front of the values, writes one placeholder per argument numbered from zero, and adds a column list only when column names are given. When it does, the key column comes first, followed by the named columns. The key column name comes from a second small private routine that returns table + "Uid". Column's WHERE clause will use that routine too, so the convention lives in one spot. That routine's doc comment takes over the explanation that currently sits as a comment inside Column.

I also considered having Batch call the public Insert with positional values. That would change Batch's SQL: DocumentBatch has more columns than the three Batch fills, so a positional INSERT without a column list would fail or fill the wrong columns. The named-column path has to stay. Making it an option of the shared routine keeps both forms without splitting the logic again.

The helpers stay private. Insert, Batch, Column and the rest keep their public names and signatures, because the aggregate, individual and service test classes call them directly. BatchPatient and Patient already go through Insert, so they pick up the shared routine without any change.

Now the SQL for some example inputs. Insert("Measure", "PQRS", "M1", "One") runs "INSERT INTO Measure VALUES (@0, @1, @2, @3)" today. Under the new code the arguments are the Uid plus three values, so the placeholders are @0 through @3 joined by ", ", and with no columns the column list is empty. The statement comes out character for character the same. Batch("CQM", null) runs today with the literal statement and the arguments uid, "CQM", null. Under the new code the column list is the key column for "DocumentBatch", which is "DocumentBatchUid", followed by "BatchType" and "ReportParametersXml". That gives "INSERT INTO DocumentBatch (DocumentBatchUid, BatchType, ReportParametersXml) VALUES (@0, @1, @2)" with the same three arguments in the same order. Sql still turns the null into DBNull.Value, so a batch without parameters is stored with a NULL ReportParametersXml as before.

There are some edge cases. Insert("ListProductParameter", "QualityReportQueryTimeout", null) passes a two-element array whose second element is null. It becomes three arguments, and the null is bound as DBNull, as today. If a caller passes a lone null so that values itself is null, the current Select throws, and Concat in the new routine throws too, so nothing changes there. The Uid is still created once per call and returned to the caller, so every test that later uses it with Column or BatchPatient gets the row it inserted.

Column's query text does not change: "SELECT " + column + " FROM " + table + " WHERE " + table + "Uid = @0" gives the same string once the key column comes from the routine and " = @0" follows it. The comment in Column that explains the key column would only repeat the routine's doc comment, so it moves there. I also keep the example in Insert's comment, because it still describes what Insert runs.

For tests, the existing suites already exercise both paths. The service tests insert Measure rows positionally and create batches with a null parameters XML. The individual tests create batches with measure XML and read PatientReportXml back through Column by the Uid that BatchPatient returns. If those keep passing, the INSERTs and the key lookup are still right. A direct check would compare Column("DocumentBatch", "BatchType", Batch("CQM", null)) against "CQM", which pins both the named-column insert and the shared key name.

Wait, Start and Parameters are outside this cleanup. They neither insert rows nor key them by Uid, and they have no duplication with the insert path. I leave them alone so the change stays about the one thing it is for.

@@ -41,13 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// The key column of a table is the table name followed by Uid, for example DocumentBatchUid.
+        /// </summary>
+        static string KeyColumn(string table)
+        {
+            return table + "Uid";
+        }
+
+        /// <summary>
+        /// Inserts a row whose first value is a new Uid and returns that Uid. Without columns the
+        /// values fill the table's columns in order; with columns, the key column comes first and
+        /// the named columns follow it.
+        /// </summary>
+        static Guid InsertRow(string table, string[] columns, object[] values)
+        {
+            Guid uid = Guid.NewGuid();
+            object[] args = new object[] { uid }.Concat(values).ToArray();
+            string columnList = columns == null ? "" : " (" + string.Join(", ", new[] { KeyColumn(table) }.Concat(columns)) + ")";
+            string placeholders = string.Join(", ", args.Select((arg, i) => "@" + i));
+            Sql("INSERT INTO " + table + columnList + " VALUES (" + placeholders + ")", args);
+            return uid;
+        }
+
         public static Guid Insert(string table, params object[] values)
         {
-            Guid uid = Guid.NewGuid();
             // The new Uid fills the first column. For example, Insert("Measure", "PQRS", "M1",
             // "One") runs INSERT INTO Measure VALUES (@0, @1, @2, @3).
-            Sql("INSERT INTO " + table + " VALUES (@0" + string.Concat(values.Select((value, i) => ", @" + (i + 1))) + ")", new object[] { uid }.Concat(values).ToArray());
-            return uid;
+            return InsertRow(table, null, values);
         }
 
         public static string Parameters(string provider, params Guid[] measureUids)
@@ -60,9 +81,7 @@
 
         public static Guid Batch(string batchType, string parametersXml)
         {
-            Guid uid = Guid.NewGuid();
-            Sql("INSERT INTO DocumentBatch (DocumentBatchUid, BatchType, ReportParametersXml) VALUES (@0, @1, @2)", uid, batchType, parametersXml);
-            return uid;
+            return InsertRow("DocumentBatch", new[] { "BatchType", "ReportParametersXml" }, new object[] { batchType, parametersXml });
         }
 
         public static Guid BatchPatient(Guid documentBatchUid, Guid patientUid, string report, string error)
@@ -77,8 +96,7 @@
 
         public static object Column(string table, string column, Guid uid)
         {
-            // The key column is the table name followed by Uid, for example DocumentBatchUid.
-            return Sql("SELECT " + column + " FROM " + table + " WHERE " + table + "Uid = @0", uid);
+            return Sql("SELECT " + column + " FROM " + table + " WHERE " + KeyColumn(table) + " = @0", uid);
         }
 
         public static Guid Start(IServiceTask task, object parameter)
